The meta-goal info panel snaps to full size the moment a marker is hovered and vanishes the moment the hover ends, which looks abrupt for something drawn as a scroll. It should unroll when the hover starts and roll back up when it ends, in a quarter of a second each way, with the body text appearing as room opens for it. Returning mid-way should reverse the motion. Moving to another marker must remove the old panel at once, so two never overlap. It must also work while game time is stopped, and the fully open panel must look as it does today.

Today the panel has only two states. While ShowText is set and there is no middle sprite, Update starts the coroutine that builds the panel. While ShowText is clear and a middle sprite exists, Update calls FreeInfoPanel. When building, ShowInfoPanel gives the middle sprite the full result of CalculateHeight in one go, so nothing ever exists between absent and fully open.

The class looks as if a timed panel was once intended. StartTime is written when the panel is built, and MetagoalDuration sits beside it without a value in its declaration. Neither takes part in the decision Update makes or in the sizing. I would rather replace the pair with state that really drives the motion than build on a start stamp, because a start stamp fits a hover that reverses half way badly.

The state I want is a fraction, mUnrolled, running from 0 for rolled up to 1 for open. On each Update it moves towards 1 while ShowText is set and towards 0 while it is not. If the mouse comes back during the roll-up, the fraction simply turns round from where it is, with no jump and no rebuild. ShowText keeps its meaning as the wish, and the middle sprite reference keeps its meaning as the sign that a panel exists, including while it is moving.

For the clock I use Time.realtimeSinceStartup and measure the time since the previous step. Time.deltaTime is the more obvious choice, but it is zero when the time scale is zero. Markers on a goal screen may well be hovered while the game is paused, and then the panel would neither open nor close, whereas today it does both. A long frame only makes the fraction reach its end sooner, since Mathf.MoveTowards never overshoots.

The height needs some care. CalculateHeight rounds to a multiple of twice the line unit, which is 4 when the platform is not hi-def and 2 when it is, presumably to keep the sprite edges on whole pixels. Intermediate heights should obey the same rule or the bottom roll may shimmer as it travels. I therefore move that step into HeightStep and let both the measurement and the animation use it. The local extents in CalculateHeight feeds nothing in the result, so it goes along with the line unit it was computed from.

Take a body whose wrapped bounds are 210 high on a platform that is not hi-def. Today 210 minus 10 is 200, already a multiple of 4, and the middle sprite is 200 high at once. With the new lines 200 becomes mFullHeight. At a fraction of 0.25 the smoothed value is 0.15625, giving 31.25, which rounds to 32. At 0.5 it is 100, and at 1 CurrentHeight returns the stored 200 itself, so the open panel gets the same middle height as before.

A short body behaves sensibly too. Bounds of 35 give 28 today. Under the new lines the first layout, at fraction 0, is 4 high rather than 0, because I keep at least one step so the sprite never has a degenerate size. At a fraction of 0.5 the smoothed height is 14, which rounds to 16, and the end is 28 again.

The body text is the other half. If it were drawn whole from the start, it would hang over the bottom roll while the middle is still short. I considered fading it, but that depends on how the font material treats alpha, which would have to be checked. Showing whole lines as room appears needs only the text itself. After wrapping I split it on newlines, and RevealBody joins as many lines as fit in proportion to the current height. With five lines in the 200-high example, a height of 32 shows none, 100 shows two and 200 shows all five. Joining all the parts with the same newline gives back exactly the wrapped string.

RevealBody assigns tm.text only when the number of lines changes, so the mesh is not rebuilt on every frame for nothing. It also shows everything as soon as the height reaches the full one. That covers a body so small that its computed full height is zero or less, and it means the division only happens with a positive divisor.

Changing markers is where a naive roll-up goes wrong. ClearAllOther only sets ShowText to false on the others, which today is enough because each of them frees itself on its next Update. With a gradual close they would linger and roll up beneath the new panel, probably in the same place on screen. So ClearAllOther now frees any panel another marker still has, there and then, and the roll-up is seen only when the mouse leaves for empty space.

That makes the ClearAllOther call inside FreeInfoPanel harmful. When the new marker removes the old panel, the old marker would in turn switch off the new marker's ShowText and interfere with the panel being built. The call also has no job left there, because opening a panel already clears the others. FreeInfoPanel therefore takes care of its own panel only.

There is one trap in the stepping. If ShowText is cleared between the build at the end of a frame and the next Update, the fraction is still 0 and the target is 0 as well. Returning early whenever the fraction equals its target would leave a rolled-up panel on screen for good. StepUnroll returns early only when the panel is fully open and still wanted. In the closing direction it always reaches the check for zero, so that panel is freed on its first step.

Order inside Update matters as well. The sprites' Transform calls probably push size and position to the screen, so the step runs before them and the sprites and the text move in the same frame. If the step frees the panel, the references are null by then and the null checks skip the calls. One thing still to check is whether the screen that owns the markers can be switched off during the quarter-second roll-up, since a marker that no longer updates cannot finish closing.

A test should pin down that the middle height at the end equals the value CalculateHeight gives and that the body equals the full wrapped text. It should also check that clearing ShowText frees the sprites after the roll-up, even straight after the build, and that opening one marker leaves no middle sprite on another. The goal GUI instantiates the marker prefab and a front-end test finds the object by its name, and neither depends on how the panel opens. Any code that clears ShowText itself will now see the panel close over a quarter of a second, which is the behaviour being asked for.

@@ -1,9 +1,10 @@
 /*
- * Shows an info panel over a meta-goal marker while the mouse hovers it, and removes the panel
- * when the hover ends. The mouse events only flip ShowText; Update compares that flag with whether
- * the middle sprite exists, then builds or frees the panel. Building runs in a fixed order: hide
- * every other marker's panel, create and size three sprites, fill and split the localized text,
- * wrap it to measure the middle height, then place the sprites and text. The middle sprite
+ * Shows an info panel over a meta-goal marker while the mouse hovers it. The panel unrolls like a
+ * scroll when the hover starts and rolls back up when it ends. The mouse events only flip ShowText;
+ * Update builds the panel when there is none, and otherwise moves it a step towards open or closed,
+ * freeing it once it is closed. Building runs in a fixed order: remove every other marker's panel,
+ * create and size three sprites, fill and split the localized text, wrap it to measure the full
+ * middle height, then lay the panel out rolled up. The middle sprite
  * reference doubles as the "panel is shown" marker, so it must be set while shown and null after
  * freeing.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	private const int textPadding = -10;
 
+	/// <summary>
+	/// Seconds the panel takes to go from rolled up to fully open, and the same to close again.
+	/// </summary>
+	private const float unrollDuration = 0.25f;
+
 	public bool ShowText;
 	public string TextID = string.Empty;
 
@@ -29,8 +35,16 @@
 	private TextMesh tm;
 	private TextMesh mTitle;
 
-	private float StartTime;
-	private float MetagoalDuration;
+	// 0 is rolled up, 1 is fully open.
+	private float mUnrolled;
+	private float mLastStepTime;
+
+	// Height of the middle sprite when the panel is fully open.
+	private int mFullHeight;
+
+	// The wrapped body, one entry per line, and how many of those lines tm shows right now.
+	private string[] mBodyLines;
+	private int mShownLines;
 
 	void Awake()
 	{
@@ -48,8 +62,15 @@
 
 	void Update()
 	{
+		// Comes before the sprites' own Transform, so that sprites and text move in the same frame.
+		// This may free the panel, which is why the checks below look at the references again.
 		if (mMiddleSprite != null)
 		{
+			StepUnroll();
+		}
+		
+		if (mMiddleSprite != null)
+		{
 			mMiddleSprite.Transform();
 		}
 		if (mTopSprite != null)
@@ -60,26 +81,23 @@
 		{
 			mBottomSprite.Transform();
 		}
-		// Because the panel is built only at the end of the frame, this check decides on the
-		// sprite's presence rather than on the flag alone, so a panel is freed only if it was
-		// actually built.
+		// A panel that is still rolling up keeps its sprites, so a hover that comes back in time
+		// reopens it through StepUnroll instead of building a second one.
 		if (ShowText && mMiddleSprite == null)
 		{
 			StartCoroutine(ShowPanelAtEndOfFrame());
 		}
-		else if (!ShowText && mMiddleSprite != null)
-		{
-			FreeInfoPanel();
-		}
 	}
 
 	/// <summary>
 	/// Each step needs the one before it: InitText reads the top sprite's center, CalculateHeight
-	/// wraps text to the middle sprite's width, and SetPositions uses the final heights.
+	/// wraps text to the middle sprite's width, and LayoutPanel needs the full height and the
+	/// wrapped lines.
 	/// </summary>
 	private void ShowInfoPanel()
 	{
-		StartTime = Time.time;
+		mUnrolled = 0f;
+		mLastStepTime = Time.realtimeSinceStartup;
 		
 		ClearAllOther();
 		
@@ -90,9 +108,79 @@
 		InitText();
 		
 		// Calculate the height
-		mMiddleSprite.SetSizeXY(mMiddleSprite.width, CalculateHeight());
-		
+		mFullHeight = CalculateHeight();
+		
+		// The text is wrapped now, so its lines can be revealed one by one
+		mBodyLines = tm.text.Split('\n');
+		mShownLines = -1;
+		
+		LayoutPanel();
+	}
+	
+	/// <summary>
+	/// Moves the panel towards open while ShowText is set and towards closed while it is not, and
+	/// frees it once it is rolled up. Uses real time, so it also runs while the game is paused.
+	/// </summary>
+	private void StepUnroll()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = (now - mLastStepTime) / unrollDuration;
+		mLastStepTime = now;
+		
+		// Only the open end may stop here: a panel whose hover ended before its first step is
+		// already at 0 and still has to be freed below.
+		if (ShowText && mUnrolled >= 1f)
+		{
+			return;
+		}
+		
+		mUnrolled = Mathf.MoveTowards(mUnrolled, ShowText ? 1f : 0f, delta);
+		
+		if (!ShowText && mUnrolled <= 0f)
+		{
+			FreeInfoPanel();
+		}
+		else
+		{
+			LayoutPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the middle sprite for the current state of the unrolling, then places everything
+	/// around it. The height must be set first because SetPositions stacks the sprites by it.
+	/// </summary>
+	private void LayoutPanel()
+	{
+		int height = CurrentHeight();
+		
+		mMiddleSprite.SetSizeXY(mMiddleSprite.width, height);
 		SetPositions();
+		RevealBody(height);
+	}
+	
+	private int CurrentHeight()
+	{
+		if (mUnrolled >= 1f)
+		{
+			return mFullHeight;
+		}
+		
+		// Same rounding unit as the full height, and never less than one step, so the sprite
+		// always keeps a valid size.
+		int step = HeightStep();
+		float height = mFullHeight * Mathf.SmoothStep(0f, 1f, mUnrolled);
+		
+		return Mathf.Max(step, Mathf.RoundToInt(height / step) * step);
+	}
+	
+	/// <summary>
+	/// Every middle sprite height is a multiple of this: twice the line unit, which is 1 on hi-def
+	/// and 2 otherwise.
+	/// </summary>
+	private int HeightStep()
+	{
+		return (PlatformConfig.IsHiDef ? 1 : 2) * 2;
 	}
 	
 	private void SetPositions()
@@ -161,35 +249,42 @@
 		// the renderer bounds below reflect the wrapped lines.
 		InsertCarriageReturn(mMiddleSprite.width - 100);
 		
-		int singleLineHeight = PlatformConfig.IsHiDef ? 1 : 2;
-		int extents = Mathf.CeilToInt(mr.bounds.extents.y / singleLineHeight ) * singleLineHeight;
-		// Rounds (text height - 10) up to a multiple of twice the line unit. Example, not hi-def
-		// (unit 2): a height of 35 gives 25 / 4 = 6.25, rounded up to 7, so 28; on hi-def (unit
-		// 1), 25 / 2 = 12.5 becomes 13, so 26.
-		int fullHeight = Mathf.CeilToInt((mr.bounds.size.y + textPadding) / (singleLineHeight * 2)) * singleLineHeight *2;
+		int step = HeightStep();
+		// Rounds (text height - 10) up to a multiple of the height step. Example, not hi-def
+		// (step 4): a height of 35 gives 25 / 4 = 6.25, rounded up to 7, so 28; on hi-def (step
+		// 2), 25 / 2 = 12.5 becomes 13, so 26.
+		int fullHeight = Mathf.CeilToInt((mr.bounds.size.y + textPadding) / step) * step;
 		
 		return fullHeight;
 	}
 	
 	private void ClearAllOther()
 	{
-		// Turning off ShowText on every other tagged marker means those markers free their panels
-		// on their next Update, so at most this panel stays up.
+		// Turning off ShowText alone would let the other panels roll up underneath this one, so
+		// any panel that is still there is freed at once and at most this one stays up.
 		GameObject[] mgoList = GameObject.FindGameObjectsWithTag("MetaGoalInfo");
 		
 		foreach (GameObject go in mgoList)
 		{
 			if (go != gameObject)
 			{
-				go.GetComponent<MetaGoalIdentifier>().ShowText = false;
+				MetaGoalIdentifier other = go.GetComponent<MetaGoalIdentifier>();
+				other.ShowText = false;
+				
+				if (other.mMiddleSprite != null)
+				{
+					other.FreeInfoPanel();
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Frees this marker's panel only. It must leave the other markers alone, because one of them
+	/// may be calling this while it opens its own panel.
+	/// </summary>
 	private void FreeInfoPanel()
 	{
-		ClearAllOther();
-		
 		tm.text = string.Empty;
 		DestroyImmediate(mTitle.gameObject);
 		
@@ -218,6 +313,26 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Shows as many whole body lines as fit in the given middle height, and all of them once the
+	/// full height is reached.
+	/// </summary>
+	private void RevealBody(int height)
+	{
+		int count = mBodyLines.Length;
+		
+		if (height < mFullHeight)
+		{
+			count = Mathf.FloorToInt((float)mBodyLines.Length * height / mFullHeight);
+		}
+		
+		if (count != mShownLines)
+		{
+			mShownLines = count;
+			tm.text = string.Join("\n", mBodyLines, 0, count);
+		}
+	}
 
 	private void InsertCarriageReturn(float maxWidth)
 	{
